Every history row shows the same invented player name, hand type, bet, score and date, whichever record it stands for, so only the cards tell rows apart. A row should be able to show the real details of its record, supplied by the code that fills it. Until they are supplied, it should show only the labels, with no player name and no made-up values. An item that comes without cards should also leave the row blank in this way, with no card showing, instead of keeping whatever the row displayed before. Otherwise players cannot trust the history page.

SetHistoryItem takes a record, copies its card codes into mCardList, and then calls SetCard and SetInfo. SetInfo takes no argument at all. It writes a fixed string as the player name, a fixed hand type, the bet 20181123, the score 2200 and the date "8102/9/28". So the cards belong to the record, but the five texts belong to nobody. Two rows with quite different hands claim the same player, stake and day.

There is a second fault in the same method. Both SetCard and SetInfo sit inside the check that item.Card is not null. When an item has no card array, the method replaces mCardList with an empty list and stops there, so the widget keeps displaying what it had. If the page reuses its row widgets, which is probably so but still has to be checked, an earlier record then stays on screen in the place of the new one. The two faults have the same effect: the row shows something that is not about its record.

The obvious route would be to read the missing values from the item inside SetInfo. The only member of HistoryItem that this code relies on is Card, and I don't want to guess at names for the rest or widen a type that belongs to UIGame6HistoryPage from here. I let the row declare what it needs instead: a small nested class, HistoryInfo, with the name, hand type, bet, score and date, and a public SetHistoryInfo that displays it. The filling code calls SetHistoryItem as it does today and then hands over the details. I prefer a class with named fields to five loose parameters, because bet and score are both integers and would be easy to swap in a call.

SetHistoryItem keeps its signature, so code that passes an item still compiles. What it shows does change: after that call alone the texts are reset to their bare labels and the name is empty. That is a visible loss of text on any page that doesn't supply details yet, and I think it is the right one. A label with nothing behind it reads as missing data, while an invented stake reads as fact. The page therefore has to call SetHistoryInfo before its rows are complete, and that is a follow-up outside this class.

The order of the two calls matters. SetHistoryItem ends by clearing the details, so SetHistoryInfo has to come second; called first, its texts would be wiped at once. I could store the details and apply them in either order, but then a reused row could pair the old details with new cards, which is the very confusion I want to remove. Clearing on every new item is simpler and safer, and the comment on the method states the order.

Take an item whose Card is {3, 17}. At present mCardList becomes 3, 17, the cards are set, and the date text is the date label followed by "8102/9/28". With the new code the cards are set in the same way and the date text is the label alone. If the caller then passes a HistoryInfo with Bet 500, Score 1200 and a Date of 28 September 2018, the date text becomes the label followed by "2018/9/28", and the bet and score texts carry 500 and 1200 as MoneyConvert formats them.

Now take an item whose Card is null, arriving in a row that has just displayed that one. At present nothing on screen changes. With the new code the copy loop is skipped but SetCard still runs, now with an empty list. Since it hides the slots that have no card, it hides them all, and SetHistoryInfo with null empties the name and the four values. An empty array, by contrast, already reaches SetCard today, so only its texts differ.

Some choices concern types and formats. Bet and Score are int because the present calls pass integer literals to GetThousandsSeparator, so I know that much is accepted. How that helper prints a negative score still has to be checked if scores can be losses. The hand type is a string that is already localized, since the widget has no rule for deriving a hand from card codes. The date keeps the year/month/day shape without leading zeros, and I format it with the invariant culture, because a slash in a .NET date pattern otherwise turns into the device's own separator.

SetInfo stays the one place that writes the texts, now with the values as parameters, so the labels and their order are the same whether details are present or not. The name box is still sized to the preferred width after the texts are written. An empty name simply shrinks it, and a real name set later widens it again. The comments that describe constant values and the skipped update become false, so they have to be rewritten as well.

A test should fill a row with cards and details and check each text, then pass a second item to the same row and check that only labels remain. It should also pass an item with a null Card after a full one and check that every card image is inactive. Finally it should pin the date text under a culture whose separator is not a slash.

@@ -1,10 +1,12 @@
 /*
  * Fills one history row widget. SetHistoryItem copies the item's card codes into a new list, sets
- * one image per card and hides the unused slots. SetInfo then fills the text fields from constant
- * values, independent of the item passed in. Card codes are used directly as indexes into
- * mCardSprite.
+ * one image per card and hides the unused slots, and resets the texts to their bare labels.
+ * SetHistoryInfo then shows the player, hand type, bet, score and date of that record. Card codes
+ * are used directly as indexes into mCardSprite.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,18 @@
 {
     public class UIGame6HistoryPageItem : MonoBehaviour
     {
+        /// <summary>
+        /// Details of one record. TypeName is shown as given, so it must be localized already.
+        /// </summary>
+        public class HistoryInfo
+        {
+            public string PlayerName;
+            public string TypeName;
+            public int Bet;
+            public int Score;
+            public DateTime Date;
+        }
+
         [SerializeField]
         private Sprite[] mCardSprite;
         [SerializeField]
@@ -28,7 +42,8 @@
         private Text mDateText;
 
         /// <summary>
-        /// Rebuilt on each SetHistoryItem call and cleared in OnDestroy.
+        /// Rebuilt on each SetHistoryItem call, empty for an item without cards, and cleared in
+        /// OnDestroy.
         /// </summary>
         private List<int> mCardList;
 
@@ -47,17 +62,37 @@
         public void SetHistoryItem(UIGame6HistoryPage.HistoryItem item)
         {
             mCardList = new List<int>();
-            // With a null Card array neither the cards nor the texts are updated.
+            // An item without cards still resets the row, so nothing of an earlier record stays.
             if (item.Card != null)
             {
                 for(int i = 0; i < item.Card.Length; i++)
                 {
                     mCardList.Add(item.Card[i]);
                 }
+            }
 
-                SetCard(mCardList);
-                SetInfo();
+            SetCard(mCardList);
+            SetHistoryInfo(null);
+        }
+
+        /// <summary>
+        /// Shows the details of the record in this row. Call it after SetHistoryItem, which clears
+        /// them. Null leaves only the labels.
+        /// </summary>
+        public void SetHistoryInfo(HistoryInfo info)
+        {
+            if (info == null)
+            {
+                SetInfo(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                return;
             }
+
+            SetInfo(
+                info.PlayerName,
+                info.TypeName,
+                MoneyConvert.GetThousandsSeparator(info.Bet),
+                MoneyConvert.GetThousandsSeparator(info.Score),
+                info.Date.ToString("yyyy/M/d", CultureInfo.InvariantCulture));
         }
 
         void SetCard(List<int> cardList)
@@ -78,15 +113,15 @@
         }
 
         /// <summary>
-        /// Every value written here is a constant, so each row shows the same text.
+        /// Writes the player name, and every other value behind its localized label.
         /// </summary>
-        void SetInfo()
+        void SetInfo(string player, string type, string bet, string score, string date)
         {
-            mPlayerText.text = "我dsankdjlsndjksahcxznnfosia";
-            mTypeText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_HISTORYPAGE_TIPE) + LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_HISTORY_4Kf);
-            mBetText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_HISTORYPAGE_BET) + MoneyConvert.GetThousandsSeparator(20181123);
-            mScoreText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_HISTORYPAGE_SCORE) + MoneyConvert.GetThousandsSeparator(2200);
-            mDateText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_HISTORYPAGE_DATE) + "8102/9/28";
+            mPlayerText.text = player;
+            mTypeText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_HISTORYPAGE_TIPE) + type;
+            mBetText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_HISTORYPAGE_BET) + bet;
+            mScoreText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_HISTORYPAGE_SCORE) + score;
+            mDateText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_HISTORYPAGE_DATE) + date;
             // Fits the player name box to its preferred text width and keeps its height.
             mPlayerText.GetComponent<RectTransform>().sizeDelta = new Vector2(mPlayerText.preferredWidth, mPlayerText.GetComponent<RectTransform>().sizeDelta.y);
         }
